Confirming a truck's departure can ship more pallets or cartons than the warehouse holds. Each selected line is compared with its balance alone, although several lines can draw on the same original booking line. The balances and already-out markers also date from when the form opened, so stock moved since then goes unnoticed. Saving should judge the selected lines by current stock, and lines sharing a balance by their combined pallets and cartons. If stock for the truck's lines changes while the confirmation question is open, the save should stop with a message and write nothing. Saves that fit the stock should work as before.

The save checks each selected row by comparing its PC_PLT and PC_CTN with BK_TOTAL_PLT and BK_TOTAL_CTN on that same row. If neither is larger, the row passes and the loop moves on. Nothing carries over from one row to the next, so the check answers whether this line fits the balance by itself, and never whether the whole selection fits.

That matters because of how the balance gets onto the row. The query joins TB_StockMBA on the old waybill and old line when BK_OLD_NO is filled, and on the line's own keys otherwise. Two booking lines split from one original line therefore receive the same balance row, and the full amount appears on both. Each looks as though it has all of that stock to itself.

Take two selected lines with the same MBA_WB_NO and MBA_LINENO, 2 pallets each, no cartons, and a balance of 3 pallets. Today the first comparison is 2 > 3, which is false, and so is the second. Both pass, and with one balance deduction per line the save takes 4 pallets from a balance of 3. With a running total the first line brings the sum to 2, which fits, and the second brings it to 4, which does not, so the save stops before writing.

The second cause is age. The balances and OutStock_Flag are read once when the form loads, and the comment beside the marker check says as much. Suppose a line takes 4 pallets and the balance was 5 at that moment, but another truck has since taken 3. Today the check is 4 > 5 and passes, although only 2 are left. With a fresh read it is 4 > 2, and the existing shortage message appears. A line shipped from another workstation in the meantime has the same problem: its empty marker lets it through a second time.

I treat both as one defect, because either alone still lets the balance be overdrawn. Summing stale figures gives a correct total against a wrong limit, and fresh figures without a sum still let split lines through. The check needs the right demand and the right supply together.

For the fresh figures I want the same query that fills the grid, not a second, smaller one. The rules for choosing the stock keys and for recognising an already-out line are subtle enough that two copies would drift apart. So the SQL moves into its own method taking the stock code, and both loading and saving go through it. Its text stays the same, and loading still happens inside the same try block, so a failed load is reported as it is now.

Simply reloading the grid before saving would be shorter, but it would replace the table and lose the user's Sel choices, since the query returns an empty Sel for every row. Instead I match fresh rows to grid rows by waybill and line number and copy over only the stock side: the two stock keys, the two balances and the marker. The amounts to ship stay as the user saw them. The form already writes into Sel, which is itself a literal column of this query, so writing into other columns of the same table is probably safe as well.

Copying into the grid rows also means a rejection leaves the screen showing the figures it was based on. If a line turns out to be already out, the marker appears on the row, and the select-all button, which follows that marker, then leaves the line unselected. Keeping the fresh figures in a separate lookup would work for the check, but the message would contradict the grid.

A grid row may have no match because its waybill has been taken off the truck since loading. Clearing its stock columns makes the existing null-balance check reject it if it is selected. The message then speaks of missing stock rather than of a changed truck, which is not perfect, but the outcome is right and an unselected line of that sort does not block the others.

The per-line comparison stays in front of the new total, so a line too large by itself still gets the message it gets today. Only when a line fits alone but not together with earlier selected ones does a new message appear, naming the shared original waybill so that the user knows which lines to look at. The comparison stays strict: lines of 2 and 1 pallets against a balance of 3 still pass. I compare only pallets and cartons, as the present check does; extending it to pieces or weight would be a different rule.

There is one more gap. The confirmation question can stand open for minutes after validation, and stock can move during that time. After the user confirms, I refresh once more and stop if any copied value differs. Running the whole validation again would also work, but a changed figure is reason enough for the user to look again, and the next save validates everything anyway. The cost is that a harmless change, such as a balance going up, also asks for a second save. I compare the values as text, so equal figures do not count as changed merely because of their type.

This does not make the save atomic. A small window remains between the second read and the writes, and closing it would need a transaction or a guarded deduction in the database. I don't know whether the VarAbstr helpers offer either, so that still has to be checked, and I leave it out. The window shrinks from however long the form stays open to roughly the time of the writes themselves.

Callers need no change. FrmStockOutMenu still sets the two static fields, and WarehouseStockTests clicks btnSave on the shown dialog as it does now. When nothing has moved, the refresh finds no difference and the save runs on to the same writes. The visible additions are the two new messages, the grid figures being brought up to date on save, and the extra reads. The file header describes the validation, so it has to mention the re-read and the combined total.

A test should pin down two lines sharing a balance of 3 with 2 pallets each being refused with no ledger row and no change to the balance, and the same pair passing with a balance of 4. Cartons deserve the same pair of cases, because either figure alone can block the save. Another test should lower the balance after the form has loaded and expect a refusal, and one should add the outbound ledger row meanwhile and expect the already-out message. Last, changing the balance while the confirmation question is open should leave the database untouched.

@@ -1,12 +1,14 @@
 /*
  * Confirms that a dispatched truck has left the warehouse. On load it reads the truck's outbound
  * warehouse, lists every booking line of the truck's waybills with its stock balance and an
- * already-out marker, and preselects lines not yet shipped. Saving first validates every selected
- * line, then writes one outbound ledger row and one balance deduction per line, marks the truck's
+ * already-out marker, and preselects lines not yet shipped. Saving first re-reads the markers and
+ * balances and validates the selected lines against them, adding up lines that share a balance,
+ * then writes one outbound ledger row and one balance deduction per line, marks the truck's
  * pallet labels as scanned out, and sets the truck's flag to complete or partial. The caller sets
  * both static fields before showing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -53,22 +55,65 @@
                 // with an empty stock code; any selected line then has no balance and is rejected
                 // on save.
                 txtStockCode.Text = rs.Tables[0].Rows.Count > 0 ? rs.Tables[0].Rows[0]["PC_OUT_STOCK"].ToString().Trim() : "";
-                //库存按原运单行(BK_OLD_NO/BK_OLD_LINE)记账，没有原运单时按本运单行
-                string SQL = "select '' as Sel,a.PC_WB_NO,b.BK_LINENO,coalesce(nullif(b.BK_OLD_NO,''),b.BK_WB_NO) as MBA_WB_NO,"
-                    + "(case when coalesce(b.BK_OLD_NO,'')='' then b.BK_LINENO else b.BK_OLD_LINE end) as MBA_LINENO,a.PC_ShipperName,a.PC_ConsigneeName,"
-                    + "a.PC_InvoiceNumber,b.BK_ITM_NAME,b.BK_ITM_NO,b.BK_ITM_QTY_UNIT,c.BK_LOC_CODE,b.BK_ITM_PLT as PC_PLT,b.BK_ITM_CTN as PC_CTN,"
-                    + "b.BK_ITM_PCS as PC_PCS,b.BK_ITM_QTY as PC_QTY,b.BK_ITM_VOL as PC_VOL,a.PC_VOL_WT,b.BK_ITM_WT as PC_WT,c.BK_TOTAL_PLT,c.BK_TOTAL_CTN,"
-                    + "(case when exists (select 1 from TB_StockInOut d where d.PC_NO=a.PC_NO and d.BK_WB_NO=a.PC_WB_NO and d.BK_LINENO=b.BK_LINENO "
-                    + "and d.BK_InOut_Type='O') then '已出库' else '' end) as OutStock_Flag "
-                    + "from TB_TransTruckDet a join TB_CustBookingDetail b on a.PC_WB_NO=b.BK_WB_NO left join TB_StockMBA c "
-                    + "on c.BK_WB_NO=coalesce(nullif(b.BK_OLD_NO,''),b.BK_WB_NO) and c.BK_LINENO=(case when coalesce(b.BK_OLD_NO,'')='' then b.BK_LINENO else b.BK_OLD_LINE end) "
-                    + "and c.BK_STOCK_CODE=@p1 where a.PC_NO=@p0 order by a.PC_WB_NO,b.BK_LINENO";
-                GridTruckDet.DataSource = VarAbstr.GetDataSetbyParams(SQL, strCurrPC_NO, txtStockCode.Text).Tables[0];
+                GridTruckDet.DataSource = QueryTruckLines(txtStockCode.Text);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the truck's booking lines with their balance in the given warehouse and their
+        /// already-out marker, as they are in the database now.
+        /// </summary>
+        private DataTable QueryTruckLines(string stockCode)
+        {
+            //库存按原运单行(BK_OLD_NO/BK_OLD_LINE)记账，没有原运单时按本运单行
+            string SQL = "select '' as Sel,a.PC_WB_NO,b.BK_LINENO,coalesce(nullif(b.BK_OLD_NO,''),b.BK_WB_NO) as MBA_WB_NO,"
+                + "(case when coalesce(b.BK_OLD_NO,'')='' then b.BK_LINENO else b.BK_OLD_LINE end) as MBA_LINENO,a.PC_ShipperName,a.PC_ConsigneeName,"
+                + "a.PC_InvoiceNumber,b.BK_ITM_NAME,b.BK_ITM_NO,b.BK_ITM_QTY_UNIT,c.BK_LOC_CODE,b.BK_ITM_PLT as PC_PLT,b.BK_ITM_CTN as PC_CTN,"
+                + "b.BK_ITM_PCS as PC_PCS,b.BK_ITM_QTY as PC_QTY,b.BK_ITM_VOL as PC_VOL,a.PC_VOL_WT,b.BK_ITM_WT as PC_WT,c.BK_TOTAL_PLT,c.BK_TOTAL_CTN,"
+                + "(case when exists (select 1 from TB_StockInOut d where d.PC_NO=a.PC_NO and d.BK_WB_NO=a.PC_WB_NO and d.BK_LINENO=b.BK_LINENO "
+                + "and d.BK_InOut_Type='O') then '已出库' else '' end) as OutStock_Flag "
+                + "from TB_TransTruckDet a join TB_CustBookingDetail b on a.PC_WB_NO=b.BK_WB_NO left join TB_StockMBA c "
+                + "on c.BK_WB_NO=coalesce(nullif(b.BK_OLD_NO,''),b.BK_WB_NO) and c.BK_LINENO=(case when coalesce(b.BK_OLD_NO,'')='' then b.BK_LINENO else b.BK_OLD_LINE end) "
+                + "and c.BK_STOCK_CODE=@p1 where a.PC_NO=@p0 order by a.PC_WB_NO,b.BK_LINENO";
+            return VarAbstr.GetDataSetbyParams(SQL, strCurrPC_NO, stockCode).Tables[0];
+        }
+
+        /// <summary>
+        /// Brings the stock keys, balances and already-out markers of the grid rows up to date and
+        /// tells whether any of them had changed. The selection and the amounts to ship are kept.
+        /// </summary>
+        private bool RefreshStockState(string stockCode)
+        {
+            string[] columns = { "MBA_WB_NO", "MBA_LINENO", "BK_TOTAL_PLT", "BK_TOTAL_CTN", "OutStock_Flag" };
+            Dictionary<string, DataRow> current = new Dictionary<string, DataRow>();
+            foreach (DataRow line in QueryTruckLines(stockCode).Rows)
+            {
+                current[LineKey(line, "PC_WB_NO", "BK_LINENO")] = line;
+            }
+            bool changed = false;
+            foreach (DataRow row in ((DataTable)GridTruckDet.DataSource).Rows)
+            {
+                DataRow line;
+                current.TryGetValue(LineKey(row, "PC_WB_NO", "BK_LINENO"), out line);
+                foreach (string column in columns)
+                {
+                    // A line no longer on the truck loses its balance, so saving rejects it.
+                    object value = line == null ? DBNull.Value : line[column];
+                    if (row[column].ToString() == value.ToString()) continue;
+                    row[column] = value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private static string LineKey(DataRow row, string wbColumn, string lineColumn)
+        {
+            return row[wbColumn].ToString().Trim() + "/" + Num(row, lineColumn);
         }
 
         #region 勾选
@@ -111,6 +156,12 @@
                     MessageBox.Show("没有派车明细数据, 不作出库确认！   ", "提示");
                     return;
                 }
+                // The checks below must see the stock as it is now, not as it was when the form
+                // opened.
+                RefreshStockState(stockCode);
+                // Pallets and cartons claimed so far by the selected lines, per stock keys.
+                Dictionary<string, decimal> takenPlt = new Dictionary<string, decimal>();
+                Dictionary<string, decimal> takenCtn = new Dictionary<string, decimal>();
                 int selCount = 0;
                 // This first pass only validates; nothing is written unless every selected line
                 // passes, and the first failing line aborts the whole save.
@@ -120,8 +171,8 @@
                     if (row["Sel"].ToString() != "Y") continue;
                     selCount++;
                     string wbNo = row["PC_WB_NO"].ToString();
-                    // The marker comes from the load-time query, so it reflects the ledger as it
-                    // was when the form opened.
+                    // The marker was refreshed just above, so lines shipped from elsewhere since
+                    // the form opened are caught too.
                     if (row["OutStock_Flag"].ToString() != "")
                     {
                         MessageBox.Show("所选运单号码为【" + wbNo + "】已出库,不能再次出库！      ", "提示");
@@ -141,6 +192,22 @@
                         MessageBox.Show("运单号【 " + wbNo + " 】板数/箱数的库存数量不足！ ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                    // Lines with the same stock keys draw on one balance, so their total must fit
+                    // as well; for example 2 and 2 pallets against a balance of 3 are rejected.
+                    string stockKey = LineKey(row, "MBA_WB_NO", "MBA_LINENO");
+                    decimal plt, ctn;
+                    takenPlt.TryGetValue(stockKey, out plt);
+                    takenCtn.TryGetValue(stockKey, out ctn);
+                    plt += Num(row, "PC_PLT");
+                    ctn += Num(row, "PC_CTN");
+                    if (plt > Num(row, "BK_TOTAL_PLT") || ctn > Num(row, "BK_TOTAL_CTN"))
+                    {
+                        MessageBox.Show("运单号【 " + wbNo + " 】与其他所选运单行共用原运单【 " + row["MBA_WB_NO"].ToString() + " 】的库存, 合计板数/箱数的库存数量不足！ ",
+                            "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    takenPlt[stockKey] = plt;
+                    takenCtn[stockKey] = ctn;
                 }
                 if (selCount == 0)
                 {
@@ -149,6 +216,13 @@
                 }
                 if (MessageBox.Show("确定要进行出库确认(按车)的【保存】?", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
+                    return;
+                }
+                // The question may have stood open for a while; if stock moved meanwhile, the
+                // checks above no longer hold and nothing is written.
+                if (RefreshStockState(stockCode))
+                {
+                    MessageBox.Show("库存数据已变动, 请核对后重新保存！ ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 // The same time is used for the ledger rows and the label scan-out time.
